Opening the settings dialog with a starting tab number that doesn't exist throws after the dialog is already visible. The bad number is also remembered, so every later plain open fails too. Out-of-range tab requests should fall back to a valid tab.

At the end of Show, any startingTab other than -1 is stored straight into _initialTab, and then tabsArray[_initialTab].isOn is set. Nothing checks that the number is a real tab. Show(7), or Show(-2), with the four tabs makes the indexer throw IndexOutOfRangeException. That happens after base.Show() has already made the dialog visible, so the caller gets an exception and a dialog with no section switched on. Worse, _initialTab keeps the 7. The next Show() with the default -1 reuses it and throws again, so the dialog stays broken until something else resets the field.

I want a request for a tab that doesn't exist to be treated as if no tab had been asked for. So startingTab is accepted only when it lies within 0 and tabsArray.Length - 1. Otherwise the remembered tab is used. Throwing a clearer ArgumentOutOfRangeException before base.Show() would also avoid the half-open dialog. But the dialog is user-facing, and opening on a sensible tab is the friendlier result. A silent clamp to the last tab would hide the mistake just as much, and it would pick an arbitrary tab, so falling back to the last-used one is better.

There is also a second check. If _initialTab itself is out of range, it is reset to 0. That can happen if it was set by older code or if tabsArray has fewer entries than the tab handlers assume. The index is only used when tabsArray has at least one entry, so an empty array in the inspector no longer throws either. Setting the toggle fires the matching OnXToggled handler only if the toggle was off, and that handler then records the same index again. The doc comment on _initialTab has to say that an out-of-range starting tab is ignored too.

Examples with four tabs, after audio was used last (_initialTab 1). Today Show(7) throws and leaves _initialTab at 7. With the checks it opens the audio tab and _initialTab stays 1. Show(3) opens misc in both versions. A test should cover Show(-2), Show(tabsArray.Length), and a plain Show() after either, and expect the last valid tab each time.

@@ -59,7 +59,7 @@
     #region Common Variables
     /// <summary>
     /// Index into tabsArray of the tab opened last (graphics 0, audio 1, events 2, misc 3); Show
-    /// reuses it when no starting tab is given.
+    /// reuses it when no starting tab is given or the given one is outside tabsArray.
     /// </summary>
     int _initialTab;
     /// <summary>
@@ -181,12 +181,20 @@
 
         base.Show();
 
-        // Opens the given tab, or the one used last when -1 is passed.
-        if (startingTab != -1)
+        // Opens the given tab, or the one used last when -1 or an index outside tabsArray is
+        // passed. If the remembered tab is out of range as well, the first tab is opened.
+        if (startingTab >= 0 && startingTab < tabsArray.Length)
         {
             _initialTab = startingTab;
         }
-        tabsArray[_initialTab].isOn = true;
+        if (_initialTab < 0 || _initialTab >= tabsArray.Length)
+        {
+            _initialTab = 0;
+        }
+        if (tabsArray.Length > 0)
+        {
+            tabsArray[_initialTab].isOn = true;
+        }
     }
 
     private void Apply()
